Raid packets that arrive while the battle screen is still wiring up its callbacks are lost: an unassigned callback gets a warning and the packet's data goes nowhere else. Let a caller pause delivery on the raid socket and resume it later, with everything that arrived in between handed to the callbacks in arrival order. The member list and login replies must stay current during the pause, with only the login notification waiting. A callback that throws during resume should be logged without costing the remaining packets. Closing discards whatever is waiting and ends the pause. Callers that never pause see no difference.

The need starts with what happens to a packet when nobody is listening yet. The comment above the public callbacks says it plainly: if a callback is unassigned, a warning is logged and the packet's data goes nowhere else. The switch on packetTypeDetail calls the matching Receive method the moment a packet comes in, so whether the game sees a packet depends entirely on whether the handler was assigned before that moment.

That timing is not under one owner's control. RaidManager sets LoginTime and calls Connect, while QuizManager assigns the battle callbacks such as OnAttackDamage, OnInitData and OnGenreSelect. The socket is therefore probably live for some time before the battle side is ready, and any member who is quicker can send into that gap. The transport probably acknowledges the packet regardless, in which case the sender has no reason to repeat it.

One way out would be to keep the last packet per callback and replay it when the callback is assigned. The callbacks are public fields, though, so the class cannot notice an assignment without turning them into properties, and a last-value store would merge several attacks into one. Having the caller say when it is ready is simpler and loses nothing. So I add HoldPackets and ReleasePackets, plus a read-only IsHoldingPackets for code that wants to know the state.

What waits in the queue is an Action rather than a raw packet. There are two kinds of work to postpone: the whole dispatch of an ordinary packet, and only the notification for a login-status packet. A Queue of Action covers both without a small record type and a second switch to interpret it. It also means the callback field is read when the work runs, so the handler assigned during the pause is the one that gets called.

Login status needs separate treatment. ReceiveLoginStatus does more than notify: it maintains the member list, and its logout branch calls RemoveResendQueueFromMemberID. If that were postponed, sends made during the pause would go to a stale set of members and a newcomer would wait for its reply. So the login handling runs at once, and only the OnLoginStatusChange call goes through the queue, by way of a new NotifyLoginStatus method.

I considered letting the login notification bypass the queue as well, since its packet is already processed. That would break ordering for the listener. If member 5 sends an attack and then logs out during a pause, an immediate notification would tell the game that 5 is gone, and the attack would turn up later from somebody it has already forgotten. Queueing the notification keeps the sequence that the game sees today.

To make this split clean, the login branch moves out of the switch into ReceivedMessage, where seqNo and fromID are still at hand. The rest of the switch becomes DispatchPacket, which needs only the detail code and the JSON object. The login code itself keeps its behaviour, including the shared m_loginSeqQue and the fact that a repeated number there is logged as rejected yet still processed. That oddity is not part of this need, so I leave it alone.

Take a START_BATTLE packet from sender 5 with sequence number 12, arriving before OnStartBattle is assigned. Under the present lines the switch calls ReceiveStartBattle straight away, the callback is null, and the start is gone apart from a warning. With a pause in force, DeliverOrHold enqueues the dispatch and returns. Once OnStartBattle is assigned and ReleasePackets runs, ReceiveStartBattle executes and the handler gets fromID 5.

Now take a RAID_QUIZ_START packet from sender 5 followed by a logout from the same sender, both during a pause. Today both reach their callbacks at once, or are lost if those are null. With the new lines the quiz start sits first in the queue, the logout removes member 5 from the member list immediately, and its notification sits second. On release the quiz start is delivered first and the logout notification after it.

Release has to cope with what callbacks do. The loop checks IsHoldingPackets before each item, so a handler that pauses again stops the drain and leaves the rest queued in order. DeliverOrHold also enqueues when the queue is not empty, so if a packet were ever received from inside a draining callback while others still wait, it would line up behind them instead of overtaking. A nested ReleasePackets simply continues with the remaining items.

Exceptions need a decision too. In live delivery a throwing handler interrupts only its own packet, probably, because each one arrives in its own call. In a drain, an escaping exception would strand everything behind it with the pause already lifted. So each delivery during release is wrapped, and a failure goes to Debug.LogException before the loop moves on. When nothing is paused, DeliverOrHold invokes the action directly and exceptions propagate exactly as they do now.

Close already clears m_seqList and m_loginSeqQue so that a later session starts fresh, and held work belongs to the same category. Replaying one room's attacks into the next would be worse than losing them, so Close empties the queue and ends the pause. If a callback calls Close in the middle of a release, the queue is empty when the loop checks again, and the loop ends. The caller should release before closing if it still wants the waiting packets.

Two assumptions need checking outside this class. Deserialization of ordinary packets now happens later, so the base socket must hand over a JSONObject that it does not reuse for the next packet. And the queue has no lock, which is fine provided that packets are received on the same thread that calls ReleasePackets, as is probably the case given that the callbacks drive game objects. The queue also has no limit, so a caller that pauses must eventually release or close.

A test should pin down that without a pause each callback fires inside ReceivedMessage as before. With one, it should send two ordinary packets with a login between them and check that no callback fires, that the member list already contains the newcomer, and that release gives the three callbacks in arrival order. Further cases are a handler that throws on the first of two held packets, a handler that pauses again midway, a repeated sequence number that is rejected on arrival and so never queued, and Close followed by release, which must deliver nothing.

@@ -4,9 +4,10 @@
  * DB ID, sender ID and LoginTime, so those setters must run first. Incoming packets enter
  * ReceivedMessage, which drops heartbeats and acks, rejects repeated sequence numbers per sender,
  * and dispatches on the "d" detail code to a Receive method that deserializes a payload and
- * invokes the matching public Action. Send methods stamp a model through PacketInit and send one
+ * invokes the matching public Action. Between HoldPackets and ReleasePackets that work waits in a
+ * queue and then runs in arrival order. Send methods stamp a model through PacketInit and send one
  * addressed copy per entry in the member list, which login-status packets keep up to date. Close
- * clears that list and the sequence histories before closing the base socket.
+ * clears that list, the sequence histories and any held packets before closing the base socket.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,13 @@
 	private List<int>					m_finishRaidBattleSequences;
 
 	/// <summary>
-	/// Each callback is invoked by a Receive method after deserialization; when a callback is
+	/// Deliveries postponed by HoldPackets, oldest first. Each entry looks up its callback only
+	/// when it runs, so callbacks assigned during the hold are the ones that get called.
+	/// </summary>
+	private Queue<Action>				m_heldPackets	= new Queue<Action>();
+
+	/// <summary>
+	/// Each callback runs once its packet is deserialized and no hold is in force; when a callback is
 	/// unassigned, a warning is logged and the packet's data goes nowhere else.
 	/// </summary>
 	public Action<CommonData>										OnStartBattle;
@@ -90,6 +97,56 @@
 		return m_raidNetworkMember;
 	}
 
+	/// <summary>
+	/// True from HoldPackets until ReleasePackets or Close.
+	/// </summary>
+	public bool IsHoldingPackets { get; private set; }
+
+	/// <summary>
+	/// Postpones every callback until ReleasePackets, for use while the callbacks are not assigned
+	/// yet. The member list and the replies to logins are still kept up to date meanwhile.
+	/// </summary>
+	public void HoldPackets()
+	{
+		IsHoldingPackets	= true;
+	}
+
+	/// <summary>
+	/// Ends the hold and runs the postponed deliveries in arrival order. A callback may call
+	/// HoldPackets again, which leaves the remaining deliveries queued for the next release.
+	/// </summary>
+	public void ReleasePackets()
+	{
+		IsHoldingPackets	= false;
+		while( !IsHoldingPackets && m_heldPackets.Count > 0 )
+		{
+			Action delivery	= m_heldPackets.Dequeue();
+			try
+			{
+				delivery();
+			}
+			catch( Exception e )
+			{
+				// One failing packet must not cost the ones queued behind it.
+				Debug.LogException( e );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the delivery at once, or queues it during a hold. It also queues while older
+	/// deliveries are still waiting, so a packet received during a release cannot overtake them.
+	/// </summary>
+	private void DeliverOrHold( Action delivery )
+	{
+		if( IsHoldingPackets || m_heldPackets.Count > 0 )
+		{
+			m_heldPackets.Enqueue( delivery );
+			return;
+		}
+		delivery();
+	}
+
 	public void Initialize()
 	{
 	}
@@ -119,6 +176,9 @@
 		m_raidNetworkMember.MemberList.Clear();
 		m_seqList.Clear();
 		m_loginSeqQue.Clear();
+		// Held packets belong to the session being closed and must not reach the next one.
+		m_heldPackets.Clear();
+		IsHoldingPackets	= false;
 		if( m_finishRaidBattleSequences != null )
 		{
 			m_finishRaidBattleSequences.Clear();
@@ -170,34 +230,11 @@
 		}
 		Debug.Log( "@@@@@ packetTypeDetail : " + packetTypeDetail );
 
-		switch( packetTypeDetail )
-		{
-		case PACKET_TYPE_DETAIL.START_BATTLE:
-			ReceiveStartBattle( jsonObj );
-			break;
-
-		case PACKET_TYPE_DETAIL.ATTACK_DAMAGE:
-			ReceiveAttackDamage( jsonObj );
-			break;
-
-		case PACKET_TYPE_DETAIL.MEMBER_RAID_QUIZ:
-			ReceiveMemberRaidQuiz( jsonObj );
-			break;
-
-		case PACKET_TYPE_DETAIL.DIED:
-			ReceiveDie( jsonObj );
-			break;
-
-		case PACKET_TYPE_DETAIL.CONTINUE:
-			ReceiveContinue( jsonObj );
-			break;
-
-		case PACKET_TYPE_DETAIL.GROUP_SHOUT:
-			ReceiveShout( jsonObj );
-			break;
-
-		case PACKET_TYPE_DETAIL.MEMBER_LOGIN_STATUS:
-		case PACKET_TYPE_DETAIL.MEMBER_LOGIN_STATUS_LOCAL:
+		// Login status is applied at once even during a hold, because the Send methods address the
+		// member list it maintains; ReceiveLoginStatus postpones only the callback.
+		if( packetTypeDetail == PACKET_TYPE_DETAIL.MEMBER_LOGIN_STATUS ||
+			packetTypeDetail == PACKET_TYPE_DETAIL.MEMBER_LOGIN_STATUS_LOCAL )
+		{
 			// Login-status packets also record their sequence number in one queue shared by all
 			// senders, separate from the per-sender windows.
 			int[] arrLoginSeq	= m_loginSeqQue.ToArray();
@@ -218,6 +255,42 @@
 			// The LOCAL variant marks a reply sent by another client in answer to a login, and
 			// ReceiveLoginStatus uses that flag to avoid replying again.
 			ReceiveLoginStatus( jsonObj, packetTypeDetail == PACKET_TYPE_DETAIL.MEMBER_LOGIN_STATUS_LOCAL );
+			return;
+		}
+
+		DeliverOrHold( () => DispatchPacket( packetTypeDetail, jsonObj ) );
+	}
+
+	/// <summary>
+	/// Hands a packet to the Receive method for its detail code. Login-status packets never get
+	/// here, because ReceivedMessage handles them itself.
+	/// </summary>
+	private void DispatchPacket( PACKET_TYPE_DETAIL packetTypeDetail, JSONObject jsonObj )
+	{
+		switch( packetTypeDetail )
+		{
+		case PACKET_TYPE_DETAIL.START_BATTLE:
+			ReceiveStartBattle( jsonObj );
+			break;
+
+		case PACKET_TYPE_DETAIL.ATTACK_DAMAGE:
+			ReceiveAttackDamage( jsonObj );
+			break;
+
+		case PACKET_TYPE_DETAIL.MEMBER_RAID_QUIZ:
+			ReceiveMemberRaidQuiz( jsonObj );
+			break;
+
+		case PACKET_TYPE_DETAIL.DIED:
+			ReceiveDie( jsonObj );
+			break;
+
+		case PACKET_TYPE_DETAIL.CONTINUE:
+			ReceiveContinue( jsonObj );
+			break;
+
+		case PACKET_TYPE_DETAIL.GROUP_SHOUT:
+			ReceiveShout( jsonObj );
 			break;
 
 		case PACKET_TYPE_DETAIL.RAID_QUIZ_START:
@@ -510,6 +583,15 @@
 				RemoveResendQueueFromMemberID( commonData.fromID );
 			}
 		}
+		DeliverOrHold( () => NotifyLoginStatus( commonData, data ) );
+	}
+
+	/// <summary>
+	/// The part of login handling that waits during a hold, so the callback keeps its place among
+	/// the other packets of the same sender.
+	/// </summary>
+	private void NotifyLoginStatus( CommonData commonData, RaidLoginStatusData data )
+	{
 		if( OnLoginStatusChange != null )
 		{
 			OnLoginStatusChange( commonData, data );
